The round-trip test only ever writes mtype as 2. Nothing checks that mtype 0 and 1 also survive a write with IniFileWrite(false) and a later read. A writer that stored them in a form the reader maps differently would go unnoticed. Every mapped mtype value should round-trip.

The existing tests cover mtype from two sides, but neither closes the loop for every value. WriteThenReadGivesBackEverySetting sets mtype to 2, writes with IniFileWrite(false) and reads it back. MtypeMapsAsIniFileReadSays goes the other way. It plants raw MTYPE text with the indexer, "false", "true", "2" or "3", and checks what IniFileRead makes of it. Values 0 and 1 are never produced by IniFileWrite(false) and then read back. A mismatch between what IniFileWrite emits for them and what IniFileRead accepts would therefore go unseen. For example, the writer might emit "1" while the reader only maps "true" to 1, and "3" already shows that unmapped text falls back to 0.

I could add more InlineData rows to the existing mapping theory. That theory tests the reader against hand-written text, though, not against the writer. Guessing which strings the writer produces would only move the assumption into the test. A separate theory over the integer values 0, 1 and 2 asserts what a user actually relies on: whatever mtype is saved comes back unchanged. It makes no claim about the stored text.

The new theory follows the pattern of the mapping theory. Before reading, it sets mtype to 9, a value none of the cases uses, so a skipped assignment cannot pass by accident. For mtype 1, the current suite never asserts the read-back value after IniFileWrite(false). Under the new theory the expected result is 1. For mtype 0, a reader that skipped the key would leave 9, and the test would catch it. Including 2 overlaps with the round-trip fact. It keeps all mapped values together in one place, and the cost is small.

The header comment lists what the suite guarantees, so it needs to say that each mapped mtype value survives a write and a read. No other test changes. The unique temporary path and Dispose already cover cleanup for every theory case.

@@ -1,8 +1,8 @@
 /*
  * Tests IniFile round trips through Properties.Settings. Every string setting written is read
  * back, IniFileWrite(true) stores the defaults, and an empty CSV path key does not stop other keys
- * from loading. The stored MTYPE text maps to mtype as listed. Each test uses a unique temporary
- * ini path that Dispose deletes.
+ * from loading. The stored MTYPE text maps to mtype as listed, and each mapped mtype value survives
+ * a write followed by a read. Each test uses a unique temporary ini path that Dispose deletes.
  */
 using System;
 using System.Configuration;
@@ -114,5 +114,22 @@
 
             Assert.Equal(expected, Settings.Default.mtype);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MtypeSurvivesWriteThenRead(int mtype)
+        {
+            IniFile ini = new IniFile(path);
+            // Whatever text IniFileWrite stores for mtype must map back to the same value. mtype
+            // is preset to 9 before reading so that a skipped assignment would show.
+            Settings.Default.mtype = mtype;
+            ini.IniFileWrite(false);
+            Settings.Default.mtype = 9;
+            ini.IniFileRead();
+
+            Assert.Equal(mtype, Settings.Default.mtype);
+        }
     }
 }
